Stopping the enterprise node while it is still starting, or before it has started, can leave background services running. The start sequence never notices the stop, so it goes on bringing up services after the stop has gone past them, and a later stop does nothing. Once a stop has been requested, no further service may start, and everything already started must be stopped. A start that is cut short, or that comes after a stop, should return quietly without an error. It is acceptable for a stop to wait for the one service that is starting at that moment.

The start sequence awaits the workspace revision cache, heartbeat, lease runner and execution telemetry one after another, and nothing between those awaits looks at whether a stop has been asked for. The stop side is just as unaware: it goes straight to `_discovery.ShutdownAsync` and on down the list, whether or not a start is still in flight. The header says the two interlocked flags mean a stopped instance is never started again, but that only holds when the start has already used up its own flag. The two flags guard each method against itself, not against the other.

Take a stop that arrives while `_heartbeat.StartAsync` is pending. Under the present lines the stop sequence runs through all five services, and then the heartbeat start completes and `_leaseRunner.StartAsync` and `_executionTelemetry.StartAsync` are called anyway. The result is a lease runner and telemetry running on a node that is meant to be down, and the heartbeat may survive too if its stop came before its start had finished. Since `_stopped` is already 1 and is never reset, no later call can clean this up. With the new lines, the stop waits for the heartbeat start to complete, the start sees the stop request and returns, and only then are the services stopped.

The second case is a stop that comes first with a start after it. Today the start passes its own flag and brings up everything, with the only permitted stop already spent. With the new lines `StopRequested` is true at the top of the `try`, so nothing is started at all. The application code awaits `StopAsync` on this service, which is registered as a singleton, so one instance carries both flags and a shutdown close to startup is probably the realistic way to hit either case.

Checking the stop flag between services is not enough on its own. A stop could still overtake the one service whose start is pending, stop it too early and leave it to come up afterwards. So the stop also has to wait until the start has settled, which is what `_startSettled` expresses. The two sides cannot miss each other: each sets its own flag with an interlocked operation before reading the other's, so either the start sees the stop and starts nothing more, or the stop sees the start and waits, or both.

I considered cancelling the token handed to the services so that a stop would not have to wait. I am leaving that out, because a service may hold on to that token for its background loop, and cancelling it would then end all the loops at once and lose the reverse order the header promises. Running the stop sequence a second time at the end of an interrupted start is the other option, but it relies on every service tolerating a double stop, which I would have to check. Waiting needs neither assumption. The price is that a stop can take as long as the service start in progress.

The failure path needs care. The `catch` block calls `StopAsync` from inside the start, so if the start had not been marked as settled by then, it would wait on itself for ever. It therefore has to settle before stopping, and the `finally` covers the other ways out, including the early returns. `TrySetResult` makes the second signal harmless. If another caller's stop is already waiting when a service start throws, that caller does the stopping, and the `StopAsync` in the `catch` returns at once, as it does today.

An interrupted start returns normally instead of throwing. The stop was asked for deliberately, so it is not a failure, and an exception would probably land in a startup error path. `RunContinuationsAsynchronously` keeps the waiting stop from running inline inside the start. One thing to check is that no service calls `StopAsync` on this class and awaits it within its own start, since that would now deadlock; it seems unlikely.

Tests should hold one service start open, call `StopAsync`, and assert that it does not complete until the start is released, that later services are never started, and that the earlier ones are stopped. Others should cover stop before start, and a service start that throws, where the original exception must still surface and the call must not hang. The services are injected as concrete types, so the tests probably need some way to control them.

@@ -4,7 +4,9 @@
  * revision cache, heartbeat, lease runner and execution telemetry, in that order. StopAsync shuts
  * discovery down and then stops the other four in reverse start order, and a failed start runs it
  * before rethrowing. Two interlocked flags let each method's body run at most once per instance,
- * so a stopped or failed instance is never started again.
+ * and a start checks the stop flag before each service, so a stopped or failed instance is never
+ * started again. A stop that arrives during a start waits for the service then starting before it
+ * stops anything.
  */
 using Talletix.Semantics.Telemetry;
 
@@ -31,6 +33,14 @@
     /// reset.
     /// </summary>
     private int _stopped;
+    /// <summary>
+    /// Completes once StartAsync will start no further service, whether it finished, failed or was
+    /// cut short by a stop.
+    /// </summary>
+    private readonly TaskCompletionSource _startSettled =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private bool StopRequested => Volatile.Read(ref _stopped) != 0;
 
     public EnterpriseNodeRuntimeLifecycleService(
         NodeEnterpriseWorkspaceRevisionCacheService workspaceRevisionCache,
@@ -61,6 +71,13 @@
 
         try
         {
+            // A service started after a stop would never be stopped, so the flag is checked before
+            // each one.
+            if (StopRequested)
+            {
+                return;
+            }
+
             // Discovery mode runs the discovery runner alone, and the lease-execution services
             // stay unstarted.
             if (_options.EnterpriseBrowserDiscoveryEnabled)
@@ -70,16 +87,39 @@
             }
 
             await _workspaceRevisionCache.StartAsync(cancellationToken).ConfigureAwait(false);
+            if (StopRequested)
+            {
+                return;
+            }
+
             await _heartbeat.StartAsync(cancellationToken).ConfigureAwait(false);
+            if (StopRequested)
+            {
+                return;
+            }
+
             await _leaseRunner.StartAsync(cancellationToken).ConfigureAwait(false);
+            if (StopRequested)
+            {
+                return;
+            }
+
             await _executionTelemetry.StartAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
         {
-            // Stops every service, started or not, before the original exception is rethrown. This
-            // also sets _stopped, so a later StopAsync returns immediately.
+            // Settles first, because StopAsync would otherwise wait for this very call.
+            _startSettled.TrySetResult();
+
+            // Stops every service, started or not, before the original exception is rethrown, unless
+            // another caller's stop is already doing so. This also sets _stopped, so a later
+            // StopAsync returns immediately.
             await StopAsync().ConfigureAwait(false);
             throw;
+        }
+        finally
+        {
+            _startSettled.TrySetResult();
         }
     }
 
@@ -88,6 +128,13 @@
         if (Interlocked.Exchange(ref _stopped, 1) != 0)
         {
             return;
+        }
+
+        // Waits until a start in progress starts nothing more, so that no service can come up behind
+        // the stops below.
+        if (Volatile.Read(ref _started) != 0)
+        {
+            await _startSettled.Task.ConfigureAwait(false);
         }
 
         // Every service is stopped, whichever path StartAsync took, including services it never
